A target press is always treated as if a ball is still picked. After a move has been sent, after a reset, or after undo or redo, the stored start cell and color stay as they were. The next target press then searches from a cell that may no longer hold that ball. A target press with no current pick should instead be reported as a move that cannot be made.

Today OnPressCellHandle acts only on the IS_START flag. A false flag stores the pressed cell in gameLogic.startX and startY and the color in gameLogic.values. A true flag stores the target and calls gameLogic.FindPath from whatever start is stored. Nothing records whether that start still belongs to a live pick. The fields simply keep their last values after a move, after OnResetGameHandle deals a new board, and after LoadUndo or LoadRedo change the matrix in place. So the controller trusts the view to send a true flag only right after a false one.

I want the controller to track the pick on its own. It keeps one boolean. A false-flag press sets it. Sending a path to the view consumes it, just before OnMoveBallUpdater goes out. A reset, an undo and a redo also clear it, because each replaces the board. A true-flag press while the boolean is clear gets OnCantMoveUpdater at once, with no FindPath call. I use a flag rather than setting startX to a sentinel such as -1, because GameLogic probably reads startX, startY and values in UpdateMatrix after the move animation. Those fields have to stay as they are until that turn runs. I reuse OnCantMoveUpdater rather than silently ignoring the press, because it is the one signal the view already handles for "this target cannot be reached."

The failure case stays as it is. When FindPath returns a length of 0, the pick is kept, so the player can still try another target for the same ball, as they can today. NewGame needs no change: StartController is its only caller, and at that point the flag is false anyway. OnUpdateMatrixHandle is also untouched. Because the pick is already cleared when the path is sent, a second target press during the animation is now answered with OnCantMoveUpdater. Before, it would have searched again from the old start. The comment above the press handling says a true flag always runs a path, so it has to mention the new exception. The new field carries a short comment on when it is set and cleared.

Example: the player picks (2,3) with color 4 and then presses (5,3), and FindPath returns a path. Before and after this change, OnMoveBallUpdater is sent with that path and gameLogic.row. Then a true-flag press on (6,6) arrives with no new pick. Today FindPath runs from (2,3), a cell the move is emptying, and the result depends on how FindPath treats an empty start. With the flag, the view gets OnCantMoveUpdater and no search happens. Likewise, a pick followed by an undo and then a target press no longer reuses a start from the board before the undo.

A test should cover four cases. A true-flag press with no pick yields OnCantMoveUpdater. A pick followed by a reachable target yields OnMoveBallUpdater once, and a repeated target press after that yields OnCantMoveUpdater. A failed target keeps the pick, so a later reachable target still moves. A pick followed by reset, undo or redo no longer moves on the next target press.

@@ -17,6 +17,9 @@
     public class GameController : UIController
     {
         private GameLogic gameLogic;
+        // Set when a ball is picked; cleared once its move is sent or the board is replaced, so a
+        // target press never searches from a start cell that no longer holds the picked ball.
+        private bool hasSelection;
 
         public GameController()
         {
@@ -45,6 +48,7 @@
         private void OnResetGameHandle(Dictionary<string, object> pa)
         {
             gameLogic.NewGame();
+            hasSelection = false;
             Dictionary<string, object> param = new Dictionary<string, object>();
             // Score is sent as a literal 0, which matches what gameLogic.NewGame has just set.
             param.Add(GameConstant.Params.SCORE, 0);
@@ -110,7 +114,7 @@
         {
             // A false flag means a ball was picked, so only its cell and color are stored for the
             // next press. A true flag means a target was pressed, so the path runs from the stored
-            // start to this cell.
+            // start to this cell, unless no ball is currently picked.
             bool start = (bool) param[GameConstant.Params.IS_START];
             if (start == false)
             {
@@ -118,7 +122,14 @@
                 gameLogic.startX = point.I;
                 gameLogic.startY = point.J;
                 gameLogic.values = (int)param[GameConstant.Params.VALUE];
+                hasSelection = true;
 
+            }
+            else if (hasSelection == false)
+            {
+                // The stored start is stale: nothing was picked, or the pick was already moved or
+                // dropped by a reset, undo or redo.
+                View.OnUpdateUI(GameConstant.Function.OnCantMoveUpdater, null);
             }
             else
             {
@@ -138,6 +149,8 @@
                     Dictionary<string, object> pa = new Dictionary<string, object>();
                     pa.Add(GameConstant.Params.PATH, path);
                     pa.Add(GameConstant.Params.ROW, gameLogic.row);
+                    // The pick is used up by this move; a failed search above keeps it.
+                    hasSelection = false;
                     View.OnUpdateUI(GameConstant.Function.OnMoveBallUpdater, pa);
                 }
 
@@ -150,6 +163,7 @@
             // Undo and redo change gameLogic's matrix and score in place. The whole board and the
             // score are then sent so the view can redraw from them.
             gameLogic.LoadUndo();
+            hasSelection = false;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(GameConstant.Params.SCORE, gameLogic.score);
             param.Add(GameConstant.Params.MATRIX, gameLogic.matrix);
@@ -159,6 +173,7 @@
         private void OnLoadRedoHandle(Dictionary<string, object> para)
         {
             gameLogic.LoadRedo();
+            hasSelection = false;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(GameConstant.Params.SCORE, gameLogic.score);
             param.Add(GameConstant.Params.MATRIX, gameLogic.matrix);
